Text boxes with a negative rotation or a negative internal margin are not converted correctly. When such a shape is read, a small counter-clockwise turn comes back as tens of thousands of degrees, and a slightly negative margin becomes hundreds of thousands of points. Writing a negative margin back relies on a number conversion whose result is not guaranteed. Negative rotations should be read, and negative internal margins read and written, with their sign and size intact, on every path that handles them here. Ordinary positive values, and margins that are not set, must behave as they do today.

The shape properties arrive as raw 32-bit unsigned numbers, and `uint.MaxValue` stands for "not set". The present lines test for that marker and then divide the unsigned number directly, by 65536 for `Rotation` and by 12700 for each side of `InternalMargin`. That is right as long as the stored quantity is positive. Rotation and text margins, however, are signed quantities held in those 32 bits, so a negative one has its top bit set, and dividing it as unsigned turns it into a very large positive number.

Take a rotation of -45 degrees. In 16.16 fixed point it is stored as 0xFFD30000, which is 4292018176 unsigned. Today `len / 65536f` gives 65491. Folding that into a single turn does not rescue it either, because 65491 modulo 360 is 331, while the correct angle is 315. With the bits taken as signed, the number is -2949120 and the division gives -45. A positive 45 degrees is stored as 2949120 and gives 45 both before and after.

Margins fail the same way. A left margin of -1 point is -12700 in the stored unit, or 4294954596 unsigned. The present division yields roughly 338185.4 points, which would probably leave no usable text area in the box. Reading it as signed gives -1. The default-sized 7.2 points, stored as 91440, still comes out as 7.2. The fault sits in two readers, the one that takes margins from a `ShapeRecord3` and the one that takes them from the properties of an `EscherContainer`, so both have to change together, or the same box would read differently depending on the route.

Writing has a matching weakness. `WriteRecord` does `(uint)Math.Round(...)` on the scaled margin, and in C# a negative double converted straight to `uint` has no specified result in an unchecked context, and throws in a checked one. So -1 point may come out as the right bit pattern on one runtime and as zero on another. Going through `int` first and then reinterpreting as `uint` is well defined for this range, and always gives 4294954596 for -12700. That is exactly the number the corrected readers turn back into -1.

I put the two conversions into small private helpers, `SignedValue` and `RawValue`, instead of repeating casts on every line. Both use `unchecked` explicitly, so the behaviour does not depend on how the project is built. The scaling stays where it is at each use, which keeps the same float arithmetic before rounding, and positive margins therefore produce the same stored numbers. The alternative of clamping negatives to zero would hide the problem by discarding what the document says. Normalising the rotation into 0 to 360 would add a rule that the present lines do not have, and nothing here asks for it.

The "not set" test must stay on the raw unsigned number, ahead of the signed reading. One value is inherently ambiguous: -1 in the stored unit has the same bits as `uint.MaxValue`, so it continues to count as not set. That is 1/12700 of a point for a margin and 1/65536 of a degree for a rotation, far below anything visible. The reinterpretation also limits magnitudes to the `int` range, which for margins is still about 169,000 points in either direction.

I leave `WrapDistanceTop`, just above the rotation, with its plain division. It is a distance kept clear of surrounding text, where a negative number has no sensible meaning, so it is a different question. I should still check that the setters for `Rotation` and the margins accept negative numbers. They probably do, since they already take whatever size the division hands them, but code that draws or saves the box may have its own expectations.

Tests should pin down a rotation of 0xFFD30000 reading as -45 and 2949120 reading as 45, a margin of 4294954596 reading as -1 through both readers, and `uint.MaxValue` leaving the existing margin alone. On the way out, a margin of -1 should be written as 4294954596 and then survive a read back, while a positive one such as 10 points should still be written as 127000. Each of the four sides deserves its own value, so that a mix-up between them would show.

@@ -15,10 +15,10 @@
 		asctextbox.Width = record.Width() / 20f;
 		asctextbox.Height = record.Height() / 20f;
 
-		if (record.InternalMarginLeft() != uint.MaxValue) asctextbox.InternalMargin.Left = record.InternalMarginLeft() / 12700f;
-		if (record.InternalMarginRight() != uint.MaxValue) asctextbox.InternalMargin.Right = record.InternalMarginRight() / 12700f;
-		if (record.InternalMarginTop() != uint.MaxValue) asctextbox.InternalMargin.Top = record.InternalMarginTop() / 12700f;
-		if (record.InternalMarginBottom() != uint.MaxValue) asctextbox.InternalMargin.Bottom = record.InternalMarginBottom() / 12700f;
+		if (record.InternalMarginLeft() != uint.MaxValue) asctextbox.InternalMargin.Left = SignedValue(record.InternalMarginLeft()) / 12700f;
+		if (record.InternalMarginRight() != uint.MaxValue) asctextbox.InternalMargin.Right = SignedValue(record.InternalMarginRight()) / 12700f;
+		if (record.InternalMarginTop() != uint.MaxValue) asctextbox.InternalMargin.Top = SignedValue(record.InternalMarginTop()) / 12700f;
+		if (record.InternalMarginBottom() != uint.MaxValue) asctextbox.InternalMargin.Bottom = SignedValue(record.InternalMarginBottom()) / 12700f;
 
 		asctextbox.HorizontalAlignment = record.HorizontalAlignment();
 		asctextbox.VerticalAlignment = record.VerticalAlignment();
@@ -51,10 +51,10 @@
 		((FloatingShapeAlignment)wordtextbox).HorizontalAlignment(asctextbox.HorizontalAlignment);
 		((FloatingShapeAlignment)wordtextbox).VerticalAlignment(asctextbox.VerticalAlignment);
 
-		if (asctextbox.InternalMargin.Left != 7.2f) wordtextbox.InternalMarginLeft((uint)Math.Round(asctextbox.InternalMargin.Left * 12700));
-		if (asctextbox.InternalMargin.Right != 7.2f) wordtextbox.InternalMarginRight((uint)Math.Round(asctextbox.InternalMargin.Right * 12700));
-		if (asctextbox.InternalMargin.Top != 3.6f) wordtextbox.InternalMarginTop((uint)Math.Round(asctextbox.InternalMargin.Top * 12700));
-		if (asctextbox.InternalMargin.Bottom != 3.6f) wordtextbox.InternalMarginBottom((uint)Math.Round(asctextbox.InternalMargin.Bottom * 12700));
+		if (asctextbox.InternalMargin.Left != 7.2f) wordtextbox.InternalMarginLeft(RawValue(asctextbox.InternalMargin.Left * 12700));
+		if (asctextbox.InternalMargin.Right != 7.2f) wordtextbox.InternalMarginRight(RawValue(asctextbox.InternalMargin.Right * 12700));
+		if (asctextbox.InternalMargin.Top != 3.6f) wordtextbox.InternalMarginTop(RawValue(asctextbox.InternalMargin.Top * 12700));
+		if (asctextbox.InternalMargin.Bottom != 3.6f) wordtextbox.InternalMarginBottom(RawValue(asctextbox.InternalMargin.Bottom * 12700));
 
 		wordtextbox.FillColor(asctextbox.FillColor);
 		wordtextbox.LineColor(asctextbox.LineColor);
@@ -162,7 +162,8 @@
 		if (len != uint.MaxValue) asctextbox.WrapDistanceTop = len / 12700f;
 
 		len = dps.GetPropertyValue(4);
-		if (len != uint.MaxValue) asctextbox.Rotation = len / 65536f;
+		//Signed 16.16 fixed point, negative when turned counter-clockwise
+		if (len != uint.MaxValue) asctextbox.Rotation = SignedValue(len) / 65536f;
 
 		if (dps.GetAnchorRecord() != null)
 		{
@@ -203,13 +204,30 @@
 	private static void ReadInternalMargins(EscherContainer dps, TextBoxFormat asctextbox)
 	{
 		uint len = dps.GetPropertyValue(129);
-		if (len != uint.MaxValue) asctextbox.InternalMargin.Left = len / 12700f;
+		if (len != uint.MaxValue) asctextbox.InternalMargin.Left = SignedValue(len) / 12700f;
 		len = dps.GetPropertyValue(131);
-		if (len != uint.MaxValue) asctextbox.InternalMargin.Right = len / 12700f;
+		if (len != uint.MaxValue) asctextbox.InternalMargin.Right = SignedValue(len) / 12700f;
 		len = dps.GetPropertyValue(130);
-		if (len != uint.MaxValue) asctextbox.InternalMargin.Top = len / 12700f;
+		if (len != uint.MaxValue) asctextbox.InternalMargin.Top = SignedValue(len) / 12700f;
 		len = dps.GetPropertyValue(132);
-		if (len != uint.MaxValue) asctextbox.InternalMargin.Bottom = len / 12700f;
+		if (len != uint.MaxValue) asctextbox.InternalMargin.Bottom = SignedValue(len) / 12700f;
+	}
+
+	/// <summary>
+	/// Reads the 32 bits of a raw property as a signed number.
+	/// Check for uint.MaxValue (not set) before calling.
+	/// </summary>
+	private static int SignedValue(uint raw)
+	{
+		return unchecked((int)raw);
+	}
+
+	/// <summary>
+	/// Rounds a number and returns its signed 32 bits as a raw property.
+	/// </summary>
+	private static uint RawValue(double value)
+	{
+		return unchecked((uint)(int)Math.Round(value));
 	}
 }
 
